The load-cancel window loads its list once when it opens and re-queries only after a successful cancel. If loads are dispatched or added elsewhere meanwhile, the list goes stale until the window is closed and reopened. Users need a way to reload the list on demand.

Today the form has a single button, buttonStr1 ("取消配载"). The grid is filled when the form is built and is re-queried only by the cancel path after a deletion succeeds. Nothing else reloads it. When another workstation dispatches a load or creates a new one, this window keeps showing the old rows. The user only finds out by trying to cancel and getting the "not found or already dispatched" message. A new load cannot be seen at all without reopening the form.

Grid_Refresh already does what is needed. It calls Get_PZ_Cancel again for CONST.User_ComId and rebinds the DataSource. Because AutoGenerateColumns is off, the hand-built columns stay. So the fix is a second ButtonStr next to the first, with its own click handler that calls Grid_Refresh. I keep Grid_Refresh public and unchanged, because other code probably calls it. I prefer a visible button over a timer or a re-query on Activated. Those would hit the database without the user asking and would reset the selection while someone is choosing a row.

The new button, buttonStr2, follows the existing designer pattern in InitializeComponent. It is created next to buttonStr1, uses the same size (0x4b by 0x17) and row (y = 0x18a), and has TabIndex 2 and text "刷新". It sits at x = 0x174, i.e. 372. buttonStr1 spans x 288 to 363, so this leaves a 9-pixel gap, and the button ends at 447, well inside the client width of 0x2b6 (694). At y = 394 with height 23 it ends at 417, inside the client height of 0x1a9 (425). It also has to be added to Controls, or it will never appear.

Rebinding drops the current selection. That is acceptable because pressing refresh with nothing selected is harmless. Cancelling afterwards still goes through the existing "请选择一条数据！" check. A test should open the form, change a load's load_flag away from 3 in the database, press refresh, and confirm that the row disappears. Currently that row would still be shown. The test should also confirm that the load_id column stays hidden and the 装车单号 column keeps its name after the reload.

@@ -22,6 +22,7 @@
         /// </summary>
         private DataGridView Grid;
         private ButtonStr buttonStr1;
+        private ButtonStr buttonStr2;
 
         public PZ_Cancel()
         {
@@ -71,6 +72,12 @@
             {
                 MessageBox.Show("请选择一条数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
             }
+        }
+
+        private void buttonStr2_Click(object sender, EventArgs e)
+        {
+            // Re-queries on demand so loads dispatched or added elsewhere show up without reopening the form.
+            this.Grid_Refresh();
         }
 
         private void Grid_Load()
@@ -138,6 +145,7 @@
         {
             this.Grid = new DataGridViewStr();
             this.buttonStr1 = new ButtonStr();
+            this.buttonStr2 = new ButtonStr();
             ((ISupportInitialize) this.Grid).BeginInit();
             base.SuspendLayout();
             this.Grid.AllowUserToAddRows = false;
@@ -156,9 +164,17 @@
             this.buttonStr1.Text = "取消配载";
             this.buttonStr1.UseVisualStyleBackColor = true;
             this.buttonStr1.Click += new EventHandler(this.buttonStr1_Click);
+            this.buttonStr2.Location = new System.Drawing.Point(0x174, 0x18a);
+            this.buttonStr2.Name = "buttonStr2";
+            this.buttonStr2.Size = new System.Drawing.Size(0x4b, 0x17);
+            this.buttonStr2.TabIndex = 2;
+            this.buttonStr2.Text = "刷新";
+            this.buttonStr2.UseVisualStyleBackColor = true;
+            this.buttonStr2.Click += new EventHandler(this.buttonStr2_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x2b6, 0x1a9);
+            base.Controls.Add(this.buttonStr2);
             base.Controls.Add(this.buttonStr1);
             base.Controls.Add(this.Grid);
             base.Name = "PZ_Cancel";
